Assigning or unassigning many turnstile displays at once makes the grid react to every single row, so large batches are slower than they need to be and can flicker. The grid should refresh once per batch, with the same rows, order and final position as today.

Both batch operations change the bound collection one item at a time. AddRowsAndSelectIt calls Add for every display in the list, and RemoveSelectedRow calls RemoveById for every captured row. The grid view is live throughout, so each of those calls probably raises a change notification that makes the view recalculate its layout before the next row is handled. None of those intermediate states is of use to the user. Batches do occur: the tests already assign everything on offer to this view in one go.

I want to hold the view's visual updates for the length of each loop with BeginUpdate and EndUpdate on gridView. Silencing the collection's own notifications and resetting the bindings afterwards would also cut the work, but a full reset could disturb the focused row and the selection. A lock on data updates carries a similar risk. With the visual lock, the view should still follow each data change as it happens and only put off the layout and drawing, so focus should move as it does now. The saving is smaller, since the per-item data work remains, but the behaviour is safer.

EndUpdate has to sit in a finally block, because an exception from Add or RemoveById would otherwise leave the grid frozen; the exception itself still reaches the caller. MoveLast stays after the unlock, so it scrolls against a finished layout. An empty list costs one harmless lock and unlock.

Take forty displays being assigned: today the unlocked view faces forty separate insertions, whereas afterwards the same forty Add calls run in the same order and the view lays itself out once, before MoveLast. Removing rows with IDs 3, 8 and 9 likewise goes from three visible steps to one, with the same three RemoveById calls. A test should pin down the row order and the focused last row after a multi-row add, the remaining IDs after a multi-row removal, and that the view still refreshes after a removal that throws.

@@ -179,7 +179,16 @@
             List<KoneTurnstileDisplay> displays = data as List<KoneTurnstileDisplay>;
             // Rows are appended in list order before MoveLast is called, so the last item in the
             // list ends up as the collection's final row.
-            foreach (var display in displays) _koneTurnstileDisplayCollection.Add(display);
+            // The view is locked meanwhile, so it is laid out once and not once per row.
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (var display in displays) _koneTurnstileDisplayCollection.Add(display);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
 
             MoveLast();
         }
@@ -208,9 +217,17 @@
         {
             // Removes by ID each entity captured by the last GetSelectedRowsIds call, without
             // rereading the current grid selection.
-            foreach(KoneTurnstileDisplay row in _selectedKoneTurnstileDisplays)
-            {
-                _koneTurnstileDisplayCollection.RemoveById(row.ID);
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (KoneTurnstileDisplay row in _selectedKoneTurnstileDisplays)
+                {
+                    _koneTurnstileDisplayCollection.RemoveById(row.ID);
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
             }
         }
 
